When the scan that lists JTAG cables and their devices reaches a cable on which the programmer prints an error, such as one with no device attached, the whole scan returns false. Any cables after it are never read, so one idle cable hides working ones. Callers should be able to ask the scan to carry on past such cables and to learn which ones were passed over and what the programmer said about each. Any other failure must still fail the scan, and callers that do not ask must get exactly what they get today.

FreeCondition loops over the cable names and calls ReadDeviceNames for each one. As soon as that call returns false, the loop returns false as well. The dictionary then holds only the cables read earlier, which is what the summary above the method says. A cable later in the list is never tried, whatever is connected to it.

The cause sits at the other end of the chain. In ParseDeviceLine, a line that contains "Error" or "Unable to lock chain" leads to a CableException with the fixed text "Error while parsing device names.". The summary of ReadDeviceNames says that this exception lands in its catch, so the result is false and deviceNames is null. By the time FreeCondition sees the result, a programmer that ran properly and complained about one cable looks the same as a programmer that could not be run at all. The line that explains the complaint is lost too, because the exception text does not include it.

These two kinds of failure deserve different treatment. An error line describes one cable, so it says nothing against the next one. A failure to start the process would probably hit every cable alike, and carrying on would only produce a scan that claims success without having read anything. I therefore want the scan to continue only when the programmer itself printed the error, and to give up as it does now in every other case.

To tell them apart, ReadDeviceNames gets a second out value, reportedError. It is set to null before the try block, so it is null on every path unless ParseDeviceLine meets an error line. ParseDeviceLine receives it by ref and stores the trimmed line just before it throws. A value written through a ref parameter survives the exception, so FreeCondition can read it after the false result. The throw and its message stay as they are, and so does the null deviceNames that the summary promises.

I considered putting the line into the CableException message and catching that type separately in ReadDeviceNames. That would change the text that ends up in the exception, and it would still need some way to hand the reason up to FreeCondition. I also considered not throwing at all and finishing the list quietly, but then a cable with an error would look like a cable that has no devices. That is exactly the distinction a caller needs.

On the public side, FreeCondition takes an optional IDictionary from cable name to error text, called failedCables, with null as its default. Two places in the program call the method with only the out dictionary and treat false as a failure. Both calls still compile, and with failedCables null the condition in the loop returns false on the first failed cable, as today. Always continuing would be simpler, but those callers would suddenly see true for a scan that is incomplete, without any sign of it.

Take a scan over " USB-Blaster [1-6]" and " USB-Blaster [1-7]", where the output for the first has "Error: JTAG chain could not be locked" after its header and the second lists one device, "   1) PC28F00AP30x". Under the present lines the first cable makes the scan return false with an empty dictionary, and the second is never queried. With a dictionary passed in, the new lines record " USB-Blaster [1-6]" with the text "Error: JTAG chain could not be locked" and go on. The scan then returns true, and devicesByCable holds only " USB-Blaster [1-7]" with PC28F00AP30x. Without the extra argument, the same input still gives false and an empty dictionary.

A second example shows the limit. If ReadDeviceNames fails with an exception that does not come from an error line, reportedError is still null. The scan then returns false even when failedCables is supplied, and devicesByCable holds the cables read before that point. A caller can thus keep reading false as "the scan could not be done" and look into failedCables only after a true result. If every cable reports an error, the result is true with an empty devicesByCable and one entry per cable in failedCables, which is an honest description of that rack.

Repeated scans need some care. A caller may well keep one dictionary and pass it again after replugging a cable, and an old entry would then accuse a cable that now works. FreeCondition therefore clears failedCables at the start. The clearing happens inside the try block, so a dictionary that refuses to be cleared gives the usual false result and no exception reaches the caller.

Duplicate names already have a defined outcome: the comment next to devicesByCable.Add says that a cable name listed twice makes Add throw, which turns into false with a null dictionary. I use Add for failedCables as well, so a name that fails twice ends in the same way and one entry does not silently overwrite the other. Picking a winner between two cables that share a name is a different question, and I leave it alone.

The comments have to follow the code. The summary of FreeCondition describes the result when a device read fails, and it needs to say that this holds unless failedCables is given and the programmer reported the error. The summary of ReadDeviceNames must explain when reportedError is set, because the whole decision in the loop rests on that. I also trace a warning when a cable is skipped, since the scan as a whole now succeeds and the existing exception text does not name the cable or the reason.

A test should pin down four things, probably with a stand-in for the programmer, because its output drives everything. An error on the first of two cables, with failedCables passed, gives true, the second cable's devices and the trimmed error line under the first cable's name. The same output without failedCables gives false. A failure without an error line gives false in both forms. Finally, a dictionary that already contains an entry comes back without it after a clean scan.

@@ -55,12 +55,26 @@
         /// be empty; zero cables give true and an empty dictionary. If listing cables fails,
         /// devicesByCable is left empty; if a cable's device read fails, it holds only the cables
         /// read before it; on an exception it is null.
-        /// </summary>
-        public static bool FreeCondition(out Dictionary<string, List<string>> devicesByCable)
+        /// Passing failedCables changes one of these cases: a cable on which the programmer itself
+        /// reports an error is recorded there and left out of devicesByCable, and the scan goes on
+        /// with the next cable. Any other failure still ends the scan with false.
+        /// </summary>
+        /// <param name="devicesByCable">Device names of every cable that could be read.</param>
+        /// <param name="failedCables">
+        /// Optional. Cleared first, then filled with the name of each skipped cable and the error
+        /// line the programmer printed for it. It describes the whole scan only when the result is
+        /// true. With null, the first cable that cannot be read ends the scan.
+        /// </param>
+        public static bool FreeCondition(
+            out Dictionary<string, List<string>> devicesByCable,
+            IDictionary<string, string> failedCables = null)
         {
             try
             {
                 devicesByCable = new Dictionary<string, List<string>>(InitialCapacity);
+
+                // Entries of an earlier scan would accuse cables that may work by now.
+                if (failedCables != null) failedCables.Clear();
 
                 List<string> cableNames;
                 if (!ReadCableNames(out cableNames)) return false;
@@ -68,9 +82,20 @@
                 foreach (var cableName in cableNames)
                 {
                     List<string> deviceNames;
-                    if (!ReadDeviceNames(cableName, out deviceNames))
-                    {
-                        return false;
+                    string reportedError;
+                    if (!ReadDeviceNames(cableName, out deviceNames, out reportedError))
+                    {
+                        // Only an error printed by the programmer concerns this cable alone. Without
+                        // one the run itself failed, so the other cables are not worth trying.
+                        if (failedCables == null || reportedError == null)
+                        {
+                            return false;
+                        }
+
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Skipped cable '{0}' with: {1}", cableName, reportedError);
+
+                        failedCables.Add(cableName, reportedError);
+                        continue;
                     }
 
                     // A cable name listed twice makes Add throw, which the catch turns into false
@@ -238,10 +263,17 @@
         /// <summary>
         /// Lists devices with -c "cable" -a. A CableException thrown by ParseDeviceLine on an error
         /// line after the cable's header lands in the catch, so the result is false and deviceNames
-        /// is null.
-        /// </summary>
-        private static bool ReadDeviceNames(string cableName, out List<string> deviceNames)
-        {
+        /// is null. In that case reportedError holds the error line; it is null on success and for
+        /// every other failure, which lets the caller tell a cable problem from a failed run.
+        /// </summary>
+        private static bool ReadDeviceNames(
+            string cableName,
+            out List<string> deviceNames,
+            out string reportedError)
+        {
+            // Set before the try block, so the catch keeps whatever ParseDeviceLine stored.
+            reportedError = null;
+
             try
             {
                 deviceNames = new List<string>(2);
@@ -278,7 +310,7 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        ParseDeviceLine(cableName, ref readingState, line, deviceNames);
+                        ParseDeviceLine(cableName, ref readingState, line, deviceNames, ref reportedError);
                         if (readingState == ReadingState.Finished) break;
                     }
                 }
@@ -324,7 +356,17 @@
             }
         }
 
-        private static void ParseDeviceLine(string cableName, ref ReadingState state, string line, List<string> deviceNames)
+        /// <summary>
+        /// Handles one line of the -a listing: adds a found device to deviceNames or moves state
+        /// on. On an error line it stores the trimmed line in reportedError and then throws a
+        /// CableException; otherwise reportedError is left untouched.
+        /// </summary>
+        private static void ParseDeviceLine(
+            string cableName,
+            ref ReadingState state,
+            string line,
+            List<string> deviceNames,
+            ref string reportedError)
         {
             // Empty lines are skipped in every state, so a blank line never ends the device list.
             if (string.IsNullOrEmpty(line)) return;
@@ -363,6 +405,9 @@
                         else if (line.Contains("Error") ||
                                  line.Contains("Unable to lock chain"))
                         {
+                            // Stored first, because the exception text does not carry the line.
+                            reportedError = line.Trim();
+
                             // Escapes ReadDeviceNames' read loop into its catch.
                             throw new CableException("Error while parsing device names.");
                         }
